The main menu hen plays an idle animation, sometimes with a cluck, on a fixed 15 to 30 second cycle. Nothing can turn it off or change the timing for a particular menu instance. We want an inspector option to switch the idle animation off entirely, so the hen moves only when tapped, and settings for the shortest and longest wait between idle animations. The defaults must keep today's behaviour.

Today the idle hen runs on `_chickenTimer`. The field starts at 15, and `Update` counts it down every frame. When it runs out, `Update` starts `ChickenPlayAnim`. That coroutine plays animation 1, or plays animation 2 together with sound 15 on the main speaker. It then picks the next wait with `Random.Range(15f,30f)`. `HenAnimator` uses the same literal range when it resets the timer after a tap. So the interval is fixed in three places: the 15 in the field initializer and the two Range calls. Nothing lets a scene or prefab silence the hen's idle behaviour. That matters because the idle branch makes noise on its own, without any input.

I add three public fields next to `_chickenTimer`: `chickenIdleAnim`, `chickenIdleMin` and `chickenIdleMax`. Their defaults are true, 15 and 30. As public fields on a MonoBehaviour they appear in the inspector and are serialized with the prefab. The scene setup builds the menu with `AddComponent<MainMenu>()` and sets only buttons, sprites and prefabs, so it keeps these defaults. Both Range calls then read the fields instead of the literals. A C# field initializer cannot refer to another instance field, so `_chickenTimer = 15f` cannot simply become `chickenIdleMin`. Instead `Start` copies `chickenIdleMin` into `_chickenTimer` before anything else. `Start` runs before the first `Update`, so the first idle wait also honours the setting.

For the switch, I wrap the whole countdown in `Update` in a check of `chickenIdleAnim`. I do not add an early return inside `ChickenPlayAnim`. With that approach, `Update` would keep starting a coroutine every frame once the timer ran out, which is the wasteful path the existing comment already warns about. Skipping the countdown means nothing is started at all. If the flag is turned back on at runtime, the countdown resumes from the value it held. Taps are separate: `GetTouchedObj`, `PlayEvent` and `HenAnimator` do not look at the flag, so the flap, feathers and sound 3 still happen when the hen is touched. `HenAnimator` still writes a new timer value at the end of its run. With the idle animation off, that value is simply never counted down.

For edge cases, `Random.Range` with equal bounds returns that value, so min equal to max gives a fixed interval. I do not add clamping for a reversed range, because the inspector is the only writer. A min of 0 makes the first idle animation fire on the first frame, which is what such a setting asks for.

Some examples. With the defaults, the first idle animation starts once about 15 seconds of frames have passed, and later ones come 15 to 30 seconds apart, exactly as now. With `chickenIdleMin` 5 and `chickenIdleMax` 8, the first comes after 5 seconds and the following ones after 5 to 8 seconds, including after a tap on the hen. With `chickenIdleAnim` false, the timer stays at 15 until a run of `HenAnimator` writes a new value that is never counted down, and sound 15 never plays, while a tap still runs the full flap sequence. A test should check the default timing and that no idle animation starts while the flag is false.

@@ -16,11 +16,17 @@
 	private Transform _input_touched_tf;
 	private string _input_touched = string.Empty;
 	private bool _touched_Hen = false;
+	// Idle hen animation. When chickenIdleAnim is false the hen only moves when tapped. Otherwise
+	// the next idle animation comes chickenIdleMin to chickenIdleMax seconds later.
+	public bool chickenIdleAnim = true;
+	public float chickenIdleMin = 15f;
+	public float chickenIdleMax = 30f;
 	private float _chickenTimer = 15f;
 	private string _chickenStatus= "idle";
 
 	// Use this for initialization
 	void Start () {	
+		_chickenTimer = chickenIdleMin;
 		float _x = this.transform.position.x;
 		Vector3 _v3 = Vector3.zero;
 		for (int n=0;n<buttons.Length;n++){
@@ -54,12 +60,15 @@
 				|| GameInfo.gameStatus == GameInfo.GameStatus.play || GameInfo.gameStatus == GameInfo.GameStatus.gameSelect || GameInfo.gameStatus == GameInfo.GameStatus.gameStart || GameInfo.gameStatus == GameInfo.GameStatus.moreGames) {
 				Destroy(this.gameObject);
 			}
-			if (_chickenTimer>0f){
-				_chickenTimer-=Time.deltaTime;
-			}else{
-				// ChickenPlayAnim resets the timer only when the hen is idle and untouched. Until
-				// then this starts a coroutine every frame.
-				this.StartCoroutine(ChickenPlayAnim());
+			// With the idle animation switched off the countdown is held and nothing is started.
+			if (chickenIdleAnim){
+				if (_chickenTimer>0f){
+					_chickenTimer-=Time.deltaTime;
+				}else{
+					// ChickenPlayAnim resets the timer only when the hen is idle and untouched. Until
+					// then this starts a coroutine every frame.
+					this.StartCoroutine(ChickenPlayAnim());
+				}
 			}
 		}
 	}
@@ -175,8 +184,9 @@
 
 	IEnumerator ChickenPlayAnim () {
 		if (_chickenStatus == "idle" && !_touched_Hen){
-			// The next idle animation comes 15 to 30 s later. The int Range(0,2) gives 0 or 1.
-			_chickenTimer = Random.Range(15f,30f);
+			// The next idle animation comes chickenIdleMin to chickenIdleMax s later. The int
+			// Range(0,2) gives 0 or 1.
+			_chickenTimer = Random.Range(chickenIdleMin,chickenIdleMax);
 			int _r = Random.Range(0,2);
 			if (_r == 0) {
 				chicken.PlayAnim(1);
@@ -206,7 +216,7 @@
 			chicken.PlayAnim(0);
 			_touched_Hen = false;
 			_input_touched = string.Empty;
-			_chickenTimer = Random.Range(15f,30f);
+			_chickenTimer = Random.Range(chickenIdleMin,chickenIdleMax);
 		}
 	}
 }
